The rules for turning stored-procedure rows into roles are written out separately for loading one role and for loading all roles of a group. The two copies have already drifted: member names are joined differently, and an empty all-users matrix is treated differently. Collecting blocked application ids is also written twice. Anyone changing a role column or rule must find every copy, and accidental differences look the same as intended ones. Rework the reading side so each rule exists once and the two real differences are explicit. Callers must get exactly the results they get today.

I start from what the two role readers do today. GetRoleInfo and GetRoleInfos each contain a full switch on the role id, with a branch for O.RoleAdmin, one for O.RoleAll and a default. Both then build an array of RoleUser from member rows. The branches set the same properties from the same constants and the same columns; apart from how the all-users branch treats an empty matrix, only the variable names and the row index differ.

The copies are not quite identical, and that is the real cost. In GetRoleInfo an all-users row with an empty ACCESS_MATRIX leaves RoleAccesses alone. In GetRoleInfos the same row gets RoleAccess.SetRoleAccessArrayDefault(). Member text also differs: GetRoleInfo joins last and first name with a comma and a space, GetRoleInfos with a single space. Finding either difference means comparing two long blocks almost character by character.

The application side has a smaller version of the same thing. GetRoleApplicationBlocks and GetAllRoleBlockedApplications set different procedures and parameters, but after Fill they run the same loop over the first table and collect RoleApplicationBlockFieldApplicationId as integers. Only a stray blank line separates the two loops.

It is tempting to unify the outcomes as well, with one name format and one fallback. I decide against it. GetRoleInfo feeds the single-role service and the role users page, while GetRoleInfos feeds the security service and the privilege users page. Any of them may display the text or probably treats missing rights in its own way. So the differences stay, but they become arguments at the call site instead of details buried in duplicated branches.

The mapping therefore goes into one private method, CreateRoleInfo, which takes the role id, the row and a flag saying whether an empty all-users matrix is replaced by the default. Member mapping goes into CreateRoleUsers, which takes the rows and the separator between the names. GetRoleInfo passes false and a comma with a space; GetRoleInfos passes true and a space. Each caller then shows its own choice in a line or two.

One detail needs care. When the matrix is empty and no default applies, the present code does not assign RoleAccesses at all. A helper that returned null for an empty matrix would look neater, but assigning that null could overwrite whatever a new RoleInfo starts with, and I have not checked what that is. So the new method keeps the assignment conditional, and for the same reason the fallback depends on the flag and the role id, not on testing RoleAccesses for null afterwards.

The admin branch is the other one to respect. Today neither reader touches ACCESS_MATRIX for the admin role, so a row with nothing usable in that column still loads. The new method returns straight from the admin case, before the matrix is read. For every other role the column is still cast to string. A database null there fails the cast today, because it is not equal to String.Empty and so reaches the cast, and it still fails the cast afterwards.

Where the role id comes from also stays put. GetRoleInfo uses its own argument, while GetRoleInfos converts the ROLE_ID column of each row. Passing the id separately lets both keep their source, and the single-role path gains no new dependency on that column being in its result table.

The member rows arrive in two shapes: a plain row collection in one reader and a filtered DataView in the other. I could switch the group reader to DataTable.Select and have rows in both cases, but the view already gives the order callers get now, and I see no reason to put that in question. Casting the view's entries to DataRowView and taking Row gives the same rows in the same order, and System.Linq is already imported.

Because that sequence is lazy and the same DefaultView gets a new RowFilter on each pass, CreateRoleUsers has to consume it at once. It ends in ToArray, so each role's members are fixed before the next filter is set. Returning the lazy sequence would risk every role ending up with the last role's users, and RoleUsers is assigned an array in any case.

As an example, take a member whose last name is Roe, first name is Ann and email column holds E. Under the present lines GetRoleInfo produces "Roe, Ann(E)" and GetRoleInfos produces "Roe Ann(E)". Under the new lines the first call passes ", " and the second passes " ", so the two strings come out exactly the same, including the missing space before the parenthesis.

For the matrix, take an all-users row whose ACCESS_MATRIX is empty. Today GetRoleInfo leaves RoleAccesses as the new object has it, and GetRoleInfos assigns the default array. In the new method the first test fails in both cases; with false nothing more happens, and with true the default array is assigned. An ordinary role, say id 7, with an empty matrix gets no assignment from either reader, now or afterwards, because the fallback also requires O.RoleAll. With a matrix of "01", both readers hand "01" to CreateRoleArray as before.

The missing-role case becomes simpler without changing. When the first table has no rows, GetRoleInfo currently sets ri to null, skips the else block and returns it. Returning null directly does the same, and the second table is still not read in that case. For the application ids, a small method fills the adapter and converts the column of each row into a list; an empty table still gives an empty list, not null.

Tests should pin the differences rather than the shared path: an empty all-users matrix through both readers, an ordinary role with an empty matrix through the group reader, an admin row whose matrix is null, and the exact member text from each reader. A group with two roles that have different members is worth including too, since it would expose a sequence consumed after the filter has moved on. The file's opening comment should also say where role and member rows are mapped, so that the next column change starts in the right place.

@@ -5,7 +5,8 @@
  * DataSet and maps its rows. Access rights are stored as a string of '1' and '0' characters, one
  * per AccessFunction index: CreateRoleString builds that string for writes, and CreateRoleArray
  * turns it back into 75 RoleAccess entries on reads. GetRoleInfos and GetRolesByUserId both read
- * from GetRoles, which returns a role table and a role-user table. The admin and all-users roles
+ * from GetRoles, which returns a role table and a role-user table. GetRoleInfo and GetRoleInfos map
+ * their rows through CreateRoleInfo and CreateRoleUsers. The admin and all-users roles
  * get fixed names and are guarded against renaming, deletion or invalid membership before any
  * database call.
  */
@@ -66,11 +67,7 @@
         /// </summary>
         public RoleInfo GetRoleInfo(int groupId, Int32 roleId)
         {
-            RoleInfo ri = new RoleInfo();
-            ri.RoleId = roleId;
             DataSet ds;
-            RoleUser[] rUsers;
-            DataRow dr;
 
             SetSPDataAdapter(StoredProcedures.GET_ROLES_INFO);
             AddParameter(ArgumentNames.ROLE_ID, roleId);
@@ -78,43 +75,12 @@
             ds = Fill();
 
             if (ds.Tables[0].Rows.Count.Equals(0))
-                ri = null;
-            else
-            {
-                // Admin and all-users take their name and description from constants instead of
-                // the row. Admin never gets an access array here. For the other two cases, an
-                // empty matrix string leaves RoleAccesses unset.
-                switch (roleId)
-                {
-                    case O.RoleAdmin:
-                        ri.RoleName = Constants.Administrator;
-                        ri.RoleDescription = Constants.AdministratorDescription;
-                        break;
-                    case O.RoleAll:
-                        ri.RoleName = Constants.AllUsers;
-                        ri.RoleDescription = Constants.AllUsersDescription;
-                        if (!ds.Tables[0].Rows[0][ArgumentNames.ACCESS_MATRIX].Equals(String.Empty))
-                            ri.RoleAccesses = CreateRoleArray((string)ds.Tables[0].Rows[0][ArgumentNames.ACCESS_MATRIX]);
-                        break;
-                    default:
-                        ri.RoleName = (string)ds.Tables[0].Rows[0][ArgumentNames.ROLE_NAME];
-                        ri.RoleDescription = (string)ds.Tables[0].Rows[0][ArgumentNames.ROLE_DESCRIPTION];
-                        if (!ds.Tables[0].Rows[0][ArgumentNames.ACCESS_MATRIX].Equals(String.Empty))
-                            ri.RoleAccesses = CreateRoleArray((string)ds.Tables[0].Rows[0][ArgumentNames.ACCESS_MATRIX]);
-                        break;
-                }
-
-
-                // Each member's display text is built as last name, comma, space, first name, then
-                // the email address in parentheses with no space before it.
-                rUsers = new RoleUser[ds.Tables[1].Rows.Count];
-                for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                {
-                    dr = ds.Tables[1].Rows[i];
-                    rUsers[i] = new RoleUser(Convert.ToInt32(dr[DbConstants.UserFieldUserId]), (string)dr[DbConstants.UserFieldLastNm] + ", " + (string)dr[DbConstants.UserFieldFirstNm]+"("+(string)dr[DbConstants.UserFieldEmailAddress]+")");
-                }
-                ri.RoleUsers = rUsers;
-            }
+                return null;
+
+            // An empty matrix string leaves RoleAccesses unset here, for all-users as well. Member
+            // names are joined as last name, comma, space, first name.
+            RoleInfo ri = CreateRoleInfo(roleId, ds.Tables[0].Rows[0], false);
+            ri.RoleUsers = CreateRoleUsers(ds.Tables[1].Rows.Cast<DataRow>(), ", ");
 
             return ri;
         }
@@ -128,58 +94,78 @@
             DataSet ds = GetRoles(groupId);
             RoleInfo[] ris = new RoleInfo[ds.Tables[0].Rows.Count];
             Int32 roleId = O.NotAvailable;
-            RoleUser[] rUsers = null;
-            RoleUser rUser = null;
             DataView roles = null;
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                ris[i]= new RoleInfo();
                 roleId = Convert.ToInt32(ds.Tables[0].Rows[i][ArgumentNames.ROLE_ID]);
-                ris[i].RoleId = roleId;
-                switch (roleId)
-                {
-                    case O.RoleAdmin:
-                        ris[i].RoleName = Constants.Administrator;
-                        ris[i].RoleDescription = Constants.AdministratorDescription;
-                        break;
-                    case O.RoleAll:
-                        ris[i].RoleName = Constants.AllUsers;
-                        ris[i].RoleDescription = Constants.AllUsersDescription;
-                        // Unlike GetRoleInfo, an empty all-users matrix falls back to
-                        // RoleAccess.SetRoleAccessArrayDefault here rather than leaving
-                        // RoleAccesses unset.
-                        ris[i].RoleAccesses = (string)ds.Tables[0].Rows[i][ArgumentNames.ACCESS_MATRIX] != String.Empty ? 
-                            CreateRoleArray((string)ds.Tables[0].Rows[i][ArgumentNames.ACCESS_MATRIX]) : 
-                            RoleAccess.SetRoleAccessArrayDefault();
-                        break;
-                    default:
-                        ris[i].RoleName = (string)ds.Tables[0].Rows[i][ArgumentNames.ROLE_NAME];
-                        ris[i].RoleDescription = (string)ds.Tables[0].Rows[i][ArgumentNames.ROLE_DESCRIPTION];
-                        if (!ds.Tables[0].Rows[i][ArgumentNames.ACCESS_MATRIX].Equals(String.Empty))
-                            ris[i].RoleAccesses = CreateRoleArray((string)ds.Tables[0].Rows[i][ArgumentNames.ACCESS_MATRIX]);
-                        break;
-                }
+
+                // Unlike GetRoleInfo, an empty all-users matrix falls back to the default access
+                // array here rather than leaving RoleAccesses unset.
+                ris[i] = CreateRoleInfo(roleId, ds.Tables[0].Rows[i], true);
 
                 // The same DefaultView is reused and its RowFilter replaced on each pass, so the
                 // view lists only the current role's users. For role id 7 the filter reads "roleId
                 // = 7".
                 roles = ds.Tables[1].DefaultView;
                 roles.RowFilter = "roleId = "+roleId;
-                rUsers = new RoleUser[roles.Count];
-
-                for (int j = 0; j < roles.Count; j++)
-                {
-                    // Names here are joined as last name, space, first name, then the email in
-                    // parentheses, so they differ from GetRoleInfo's comma-separated form.
-                    rUser = new RoleUser(Convert.ToInt32(roles[j].Row[DbConstants.UserFieldUserId]), (string)roles[j].Row[DbConstants.UserFieldLastNm] + " " + (string)roles[j].Row[DbConstants.UserFieldFirstNm]+"("+(string)roles[j].Row[DbConstants.UserFieldEmailAddress]+")");
-                    rUsers[j]=rUser;
-                }
-
-                ris[i].RoleUsers = rUsers;
+
+                // Names here are joined as last name, space, first name, so they differ from
+                // GetRoleInfo's comma-separated form.
+                ris[i].RoleUsers = CreateRoleUsers(roles.Cast<DataRowView>().Select(view => view.Row), " ");
             }
 
             return ris;
+        }
+
+        /// <summary>
+        /// Maps one role row to a RoleInfo without members. Admin and all-users take their name and
+        /// description from constants instead of the row, and admin never gets an access array. An
+        /// empty matrix string leaves RoleAccesses unset, except that all-users gets the default
+        /// array when defaultAllUsersAccess is true.
+        /// </summary>
+        private RoleInfo CreateRoleInfo(Int32 roleId, DataRow row, bool defaultAllUsersAccess)
+        {
+            RoleInfo ri = new RoleInfo();
+            ri.RoleId = roleId;
+
+            switch (roleId)
+            {
+                case O.RoleAdmin:
+                    ri.RoleName = Constants.Administrator;
+                    ri.RoleDescription = Constants.AdministratorDescription;
+                    // The matrix column is not read for admin.
+                    return ri;
+                case O.RoleAll:
+                    ri.RoleName = Constants.AllUsers;
+                    ri.RoleDescription = Constants.AllUsersDescription;
+                    break;
+                default:
+                    ri.RoleName = (string)row[ArgumentNames.ROLE_NAME];
+                    ri.RoleDescription = (string)row[ArgumentNames.ROLE_DESCRIPTION];
+                    break;
+            }
+
+            string matrix = (string)row[ArgumentNames.ACCESS_MATRIX];
+            if (matrix != String.Empty)
+                ri.RoleAccesses = CreateRoleArray(matrix);
+            else if (roleId == O.RoleAll && defaultAllUsersAccess)
+                ri.RoleAccesses = RoleAccess.SetRoleAccessArrayDefault();
+
+            return ri;
+        }
+
+        /// <summary>
+        /// Maps member rows to RoleUser entries in row order. The display text is last name,
+        /// nameSeparator, first name, then the email address in parentheses with no space before
+        /// it. The rows are consumed before returning, so a caller may refilter its view afterwards.
+        /// </summary>
+        private RoleUser[] CreateRoleUsers(IEnumerable<DataRow> rows, string nameSeparator)
+        {
+            return rows.Select(row => new RoleUser(
+                Convert.ToInt32(row[DbConstants.UserFieldUserId]),
+                (string)row[DbConstants.UserFieldLastNm] + nameSeparator + (string)row[DbConstants.UserFieldFirstNm] +
+                "(" + (string)row[DbConstants.UserFieldEmailAddress] + ")")).ToArray();
         }
 
         /// <summary>
@@ -516,19 +502,25 @@
         #region Everything that deals with role application block
 
         /// <summary>
+        /// Fills from the prepared adapter and collects the application id of every row in the first
+        /// table, in row order. No rows give an empty list.
+        /// </summary>
+        private List<int> FillApplicationIds()
+        {
+            DataSet ds = Fill();
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(dr => Convert.ToInt32(dr[DbConstants.RoleApplicationBlockFieldApplicationId]))
+                .ToList();
+        }
+
+        /// <summary>
         /// Collects the application ids from every row of the block table for a single role.
         /// </summary>
         public List<int> GetRoleApplicationBlocks(Int32 roleId)
         {
             SetSPDataAdapter(StoredProcedures.GET_ROLES_APPLICATION_BLOCK);
             AddParameter(ArgumentNames.ROLE_ID, roleId);
-            DataSet ds = Fill();
-            List<int> listApplications = new List<int>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                listApplications.Add(Convert.ToInt32(dr[DbConstants.RoleApplicationBlockFieldApplicationId]));
-            }
-            return listApplications;
+            return FillApplicationIds();
         }
 
         /// <summary>
@@ -562,14 +554,7 @@
             SetSPDataAdapter(StoredProcedures.GET_ROLES_BLOCKED_APPLICATIONS);
             AddParameter(ArgumentNames.USER_ID, userId);
             AddParameter(ArgumentNames.GROUP_ID, groupId);
-            DataSet ds = Fill();
-            List<int> listApplications = new List<int>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                listApplications.Add(Convert.ToInt32(dr[DbConstants.RoleApplicationBlockFieldApplicationId]));
-
-            }
-            return listApplications;
+            return FillApplicationIds();
         }
 
         /// <summary>
